The changed-index-data dialog can only be opened for exactly one MigrationErrorType. Someone who wants to review documents affected by several related error types has to open and close one modal dialog per type, and passing several types makes the action throw. The action should also accept a sequence of MigrationErrorType as its parameter and list the matching errors of all those types together, each error once and in report order. The structure-change caption and top hint should appear only if every requested type is a structure change. An empty sequence shows an empty list. Passing a single type must behave as it does today.

Execute casts its parameter straight to MigrationErrorType and uses that one value twice. Its ChangeReason decides whether the structure-change texts are used, and the value itself goes to CreateDataEntries as the filter. The filter keeps an error only if `x.ErrorType == migrationErrorType`, so one dialog can never show more than one error type.

That is a real limit, because the list is shown with ShowDialog and is therefore modal. To compare the documents of two types, a user has to close the first list before the second can open. The comment above CreateDataEntries even mentions a shared Arp reason text, so there are probably error types that look alike to the user and still need separate dialogs.

Passing several types today does not work at all. Suppose the parameter is a `List<MigrationErrorType>` with one type whose reason is ArpNichtUebernommen2 and one whose reason is VorgangsmappenLinkNichtUebernommen. The child ListMicropartWorkItem is added first, then the cast throws an InvalidCastException, and no dialog appears. A sequence parameter therefore has no working meaning that I could break by giving it one.

The parameter arrives as a plain object, so I can widen what is accepted without touching the signature of Execute. GetRequestedErrorTypes tests whether the parameter is an `IEnumerable<MigrationErrorType>` and copies it into a list if so. Otherwise it applies the same cast as before and wraps the result in a list of one. Everything after that point works with a list, so there is one path for both kinds of parameter instead of two branches in Execute.

I considered a second executer class for the multi-type case, but it would repeat the configuration, the columns and the row building for the sake of a different filter. I also considered calling the present row builder once per type and joining the results. That would order the rows by requested type instead of by report position, and it would list an error twice if a caller passed the same type twice. Asking of each error whether any requested type matches avoids both problems, so the filter becomes an Any over the requested types inside the existing Where.

The comparison inside Any stays `x.ErrorType == ...` with the operands in the same order. I do not switch to Contains, because Contains goes through Equals, and whether MigrationErrorType defines Equals and the == operator consistently would still have to be checked. With == kept, a list of one selects exactly the errors that the present filter selects.

The caption and top hint need a rule for mixed requests. At present a single reason of VorgangsmappenLinkNichtUebernommen selects the structure-change texts. If the request mixes that reason with others, a structure-change caption would be wrong for part of the rows, while the index-data caption matches the collection that all rows come from, DocumentsIndexDataChanged. So IsStructureChange returns true only if every requested type has that reason. CreateListMicroPartConfiguration can keep its bool parameter, since there are still only two sets of texts to choose between.

The empty sequence needs care here, because All returns true for an empty list. Without a check, an empty request would open under the structure-change caption, which nobody asked for. IsStructureChange therefore returns false when Count is 0, and the filter then matches nothing, so the dialog opens with no rows. That fits the rule already stated in Execute, where a missing report yields an empty list rather than an error.

Two examples show the effect. Take a report whose DocumentsIndexDataChanged holds three errors in the order A, B, C, where A and C have type T1 with reason ArpNichtUebernommen2, and B has type T2 with reason VorgangsmappenLinkNichtUebernommen. Passing T2 alone gives the row B with the structure-change texts under the present lines, and it gives the same under the new ones. Passing a list of T1 and T2 throws today. With the new lines, it gives the rows A, B, C in that order under the index-data caption, and passing T1, T2, T1 gives the same three rows.

Wrong parameters should keep failing as they do now. An object that is neither a MigrationErrorType nor a sequence of them still reaches the cast and throws there. A null parameter is not a sequence, so it becomes a list with one null in it, and reading ChangeReason in IsStructureChange fails just as reading it in Execute does today. I leave the creation of the child work item as the first statement, because moving it is a separate question and the task does not need it.

I copy the sequence with ToList because it is read in several places: once for the caption, and then once for every error in the report. A caller may well pass a LINQ query, and evaluating that again for each error would be wasteful and could even give changing answers. The comments that speak of one error type, in the file header, in Execute and above the filter, have to describe the sequence as well, or they would become false.

A test should pin down that a single type still gives the same rows and the same choice of texts for both a structure change and another reason. It should then cover a list of two types with interleaved errors and check report order, a list with a repeated type and check that no row is doubled, and an empty list and check for no rows under the index-data caption. A list in which every type has the reason VorgangsmappenLinkNichtUebernommen should get the structure-change caption. Finally, a string as the parameter should still throw an InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list dialog of the errors in the error report's changed-index-data collection
- * whose ErrorType equals the one passed as the action parameter. Execute creates a child
- * ListMicropartWorkItem, gives it a configuration, then the rows, and shows it last. The
- * configuration holds title, caption, top hint, one close button, eight columns and grouping. A
- * change reason of VorgangsmappenLinkNichtUebernommen switches the caption and top hint to the
+ * whose ErrorType equals the one passed as the action parameter. The parameter may also be a
+ * sequence of error types, and the dialog then lists the errors of all of them together.
+ * Execute creates a child ListMicropartWorkItem, gives it a configuration, then the rows, and
+ * shows it last. The configuration holds title, caption, top hint, one close button, eight
+ * columns and grouping. If every requested type has the change reason
+ * VorgangsmappenLinkNichtUebernommen, the caption and top hint switch to the
  * structure-change texts, while the window title stays the same. Every text comes from the
  * injected ResourceDataManager, which must be set before Execute runs.
  */
@@ -45,15 +47,35 @@
 		public override void Execute(WorkItem parentWorkItem, object parameter)
 		{
 			ListMicropartWorkItem listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
-			// The parameter must be a MigrationErrorType: a value of another type makes the cast
-			// throw, and a null parameter ends in an exception when ChangeReason is read.
-			MigrationErrorType migrationErrorType = (MigrationErrorType)parameter;
-			bool structureChanged = migrationErrorType.ChangeReason == MigrationErrorChangeReason.VorgangsmappenLinkNichtUebernommen;
+			// The parameter must be a MigrationErrorType or a sequence of them: any other value
+			// makes the cast in GetRequestedErrorTypes throw, and a null parameter ends in an
+			// exception when ChangeReason is read.
+			IList<MigrationErrorType> migrationErrorTypes = GetRequestedErrorTypes(parameter);
+			bool structureChanged = IsStructureChange(migrationErrorTypes);
 			listMicropartWorkItem.SetConfiguration(CreateListMicroPartConfiguration(structureChanged));
 			// The error report is reached through the parent work item as WorkItemBase; a missing
 			// report yields an empty list rather than an error.
-			listMicropartWorkItem.SetDataEntries(CreateDataEntries(parentWorkItem.As<WorkItemBase>().MigrationErrorReportWorkItem.Report, migrationErrorType));
+			listMicropartWorkItem.SetDataEntries(CreateDataEntries(parentWorkItem.As<WorkItemBase>().MigrationErrorReportWorkItem.Report, migrationErrorTypes));
 			listMicropartWorkItem.ShowDialog();
+		}
+
+		/// <summary>
+		/// Turns the action parameter into the list of error types to show. A single
+		/// MigrationErrorType becomes a list of one. A sequence is copied once, so that it is not
+		/// enumerated again for every error in the report. An empty sequence gives an empty list,
+		/// and the dialog then shows no rows.
+		/// </summary>
+		private IList<MigrationErrorType> GetRequestedErrorTypes(object parameter)
+		{
+			IEnumerable<MigrationErrorType> errorTypes = parameter as IEnumerable<MigrationErrorType>;
+			if (errorTypes != null)
+			{
+				return errorTypes.ToList();
+			}
+			return new List<MigrationErrorType>
+			{
+				(MigrationErrorType)parameter
+			};
 		}
 
 		private ListMicropartConfiguration CreateListMicroPartConfiguration(bool structureChanged)
@@ -72,6 +94,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Decides between the two sets of caption and top hint. The structure-change texts fit
+		/// only if every requested type has the reason VorgangsmappenLinkNichtUebernommen. A mix
+		/// of reasons gets the index-data texts, and so does an empty list, for which All alone
+		/// would return true.
+		/// </summary>
+		private bool IsStructureChange(IList<MigrationErrorType> migrationErrorTypes)
+		{
+			if (migrationErrorTypes.Count == 0)
+			{
+				return false;
+			}
+			return migrationErrorTypes.All((MigrationErrorType x) => x.ChangeReason == MigrationErrorChangeReason.VorgangsmappenLinkNichtUebernommen);
+		}
+
 		private IList<ButtonsFlowControlItem> CreateButtonConfiguration()
 		{
 			ButtonsFlowControlItem item = new ButtonsFlowControlItem
@@ -93,7 +130,7 @@
 		/// ChangeReason ArpNichtUebernommen2 gets the shared Arp reason text in cell 2 and the
 		/// invoice label in cell 7.
 		/// </summary>
-		private IList<ListMicropartDataEntry> CreateDataEntries(MigrationErrorReport migrationErrorReport, MigrationErrorType migrationErrorType)
+		private IList<ListMicropartDataEntry> CreateDataEntries(MigrationErrorReport migrationErrorReport, IList<MigrationErrorType> migrationErrorTypes)
 		{
 			IList<ListMicropartDataEntry> dataEntries = new List<ListMicropartDataEntry>();
 			// A null report and a null DocumentsIndexDataChanged list both return the empty list,
@@ -102,9 +139,10 @@
 			{
 				return dataEntries;
 			}
-			// Only errors whose ErrorType compares equal with == to the requested type are listed;
-			// all others in the collection are skipped.
-			foreach (MigrationError migrationError in migrationErrorReport.DocumentsIndexDataChanged.Where((MigrationError x) => x.ErrorType == migrationErrorType))
+			// Only errors whose ErrorType compares equal with == to one of the requested types are
+			// listed; all others in the collection are skipped. The rows keep the order of the
+			// report, and an error is listed once even if a type was requested twice.
+			foreach (MigrationError migrationError in migrationErrorReport.DocumentsIndexDataChanged.Where((MigrationError x) => migrationErrorTypes.Any((MigrationErrorType requestedType) => x.ErrorType == requestedType)))
 			{
 				ListMicropartDataEntry listMicropartDataEntry = new ListMicropartDataEntry
 				{
